Saved statistic selections are lost whenever a group is missing from the live list. The restore step silently skips saved entries that no live group matches. The next save then rebuilds the saved list from live visible groups only, so those entries are gone for good, even if the group comes back later. Saved entries for absent groups should survive a save unchanged, as long as they still verify. The visible statistic count should not include them once the saved data has been applied or recorded, because nothing on screen shows them.

The persistence model does two things. It records the visible statistic groups as a list of StatisticGroupSerializer entries, and later it applies that list back onto a live ItemStateList. FromStatisticGroups starts a fresh StatisticGroups list and fills it only from statisticGroups[StatisticVisibility.Visible]. Whatever was in the list before is discarded. UpdateStatisticGroups hides every live group and then walks statisticGroups.AllItems. For each live group it looks up the saved entry by Id. Each saved entry is only ever reached through a live group, so an entry whose Id matches no live group is simply never touched.

Together these two methods lose data. Suppose the saved data names a group that the running supervisor does not currently offer. The restore step ignores that entry, and that part is harmless. But the next save throws the whole old list away and writes only what is visible now, so the user's choice for that group is erased. When the group becomes available again, it comes back hidden with each of its statistics hidden. The cause sits entirely in FromStatisticGroups: it has no notion of a saved entry that the live list neither confirms nor contradicts.

The distinction I want is exact. A saved entry whose Id matches some live group in AllItems is covered by the live state. If that group is visible, a fresh entry is recorded for it. If it is hidden, the user hid it, and the old entry must go. A saved entry whose Id matches no live group at all carries information the live list cannot reproduce, and it should be carried forward untouched. So FromStatisticGroups keeps a reference to the previous list. It rebuilds the new one from visible groups exactly as today, then appends every previous entry that has no live counterpart. The Id match uses the same Id.Equals(GroupId) comparison that UpdateStatisticGroups already uses, placed in a small static helper that loops over AllItems with foreach. That way I make no assumption about which enumerable interface AllItems exposes.

I considered adding a second serialized list for parked entries. I reject it because the model is written by a pre-generated XML serializer that is registered in the module controller. A new public serialized member would either be ignored by that serializer or force a format change. Keeping retained entries inside StatisticGroups needs no format change: they are written and read exactly like any other entry.

Carrying entries forward blindly has one risk. The view model only applies saved data when VerifyPersistenceData succeeds. An entry that fails its own VerifyStatisticGroup check would then be written back on every save and keep the whole data set invalid forever. So an entry is carried forward only if it verifies on its own. An unmatched entry that fails verification is dropped, which is what happens to it today anyway.

The other consequence is VisibleStatisticCount. It sums Statistics.Count over every saved entry. Once retained entries live in the list, that sum would count statistics that nothing on screen shows, and the graph subclass builds on this model. So I track the entries that matched no live group in a private list. UpdateStatisticGroups fills it at the end by checking each saved entry against the live groups, and FromStatisticGroups fills it with the entries it carries forward. VisibleStatisticCount skips entries in that list, using a reference comparison so that Equals overrides on the serializer type cannot interfere. The list is marked NonSerialized because the class carries the Serializable attribute, and the check tolerates a null list for that reason. XmlSerializer ignores private fields, so the stored XML does not change.

Until the model has been applied or recorded, the tracking list is empty and the count is the plain sum, as today. UpdateStatisticGroups resets the list before its early return on a null StatisticGroups, so no stale entries survive a restore from a model with no saved list.

Here is an example. Saved data holds group A with 3 statistics and group B with 2, and the live list contains only A. Today, after UpdateStatisticGroups, A is visible and VisibleStatisticCount is 5. After FromStatisticGroups, the list holds only a fresh entry for A, so B is gone. With the change, the count after UpdateStatisticGroups is 3. After FromStatisticGroups, the list holds a fresh entry for A followed by the original entry for B, and the count is still 3. A second example: the live list contains both A and B, but the user hides B before saving. B's Id matches a live group, so it is not carried forward, and the saved list holds A alone, as today.

Some things are unaffected. Callers that only call the methods as statements keep compiling, because no signature changes. The test that saves a freshly built model still starts from a null list, so nothing is carried forward there, and VerifyPersistenceData is untouched. Ordering changes only for retained entries, which always come after the freshly recorded visible groups. The class header comment and the two comments that describe replacement and summing need rewording so they stay true.

A test should pin down several things. A saved entry for an absent group survives a save. An entry for a present but hidden group does not. An unmatched entry that fails verification is dropped. VisibleStatisticCount leaves out retained entries after both UpdateStatisticGroups and FromStatisticGroups. A saved entry should also survive two consecutive save cycles while its group stays absent, so the carried entry is the same object each time.

@@ -2,7 +2,8 @@
  * Records which statistic groups are visible, along with their statistics and expanded state, as
  * serializable group entries, and later restores those visibilities onto a live list of groups.
  * FromStatisticGroups saves the entries, UpdateStatisticGroups applies them, and
- * VerifyPersistenceData checks each one.
+ * VerifyPersistenceData checks each one. Saved entries for groups missing from the live list are
+ * kept across saves, so their settings return when the group is available again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         [XmlIgnore]
         public bool PersistedDataValid { get; set; }            
+
+        /// <summary>
+        /// Saved entries that matched no live group when the entries were last applied or recorded.
+        /// They stay in StatisticGroups so they are written again, but are not counted as visible.
+        /// </summary>
+        [NonSerialized]
+        private List<StatisticGroupSerializer> _RetainedStatisticGroups = new List<StatisticGroupSerializer>();
         
         public List<StatisticGroupSerializer> StatisticGroups { get; set; }
 
@@ -33,9 +41,12 @@
 
                 if (this.StatisticGroups != null)
                 {
-                    // Sums the statistics across saved groups; for example, groups holding 3 and 2
-                    // statistics give 5, and no saved list gives 0.
-                    returnValue = this.StatisticGroups.Sum(statisticGroupSerializer => statisticGroupSerializer.Statistics.Count);
+                    // Sums the statistics across saved groups that are not retained; for example,
+                    // groups holding 3 and 2 statistics give 5, or 3 when the second one is retained,
+                    // and no saved list gives 0.
+                    returnValue = this.StatisticGroups
+                        .Where(statisticGroupSerializer => !IsRetained(statisticGroupSerializer))
+                        .Sum(statisticGroupSerializer => statisticGroupSerializer.Statistics.Count);
                 }
 
                 return returnValue;
@@ -46,15 +57,31 @@
         {
             using (var t = TraceTopics.SystemModule.scope("Creating persistence data from statistic groups"))
             {
+                List<StatisticGroupSerializer> previousGroups = StatisticGroups;
                 StatisticGroups = new List<StatisticGroupSerializer>();
 
-                // Only groups in the Visible state are recorded, and each call replaces the list.
+                // Of the live groups, only those in the Visible state are recorded.
                 foreach (StatisticGroup statisticGroup in statisticGroups[StatisticVisibility.Visible])
                 {
                     var groupSerializer = new StatisticGroupSerializer();
                     groupSerializer.FromStatisticGroup(statisticGroup);
 
                     StatisticGroups.Add(groupSerializer);
+                }
+
+                // Previous entries for groups absent from the live list are kept after the visible
+                // ones, unless they fail verification; entries for live groups are never kept.
+                _RetainedStatisticGroups = new List<StatisticGroupSerializer>();
+                if (previousGroups != null)
+                {
+                    foreach (StatisticGroupSerializer previousGroup in previousGroups)
+                    {
+                        if (!HasLiveGroup(statisticGroups, previousGroup) && previousGroup.VerifyStatisticGroup())
+                        {
+                            StatisticGroups.Add(previousGroup);
+                            _RetainedStatisticGroups.Add(previousGroup);
+                        }
+                    }
                 }
             }
         }
@@ -63,6 +90,7 @@
         {
             // Every group is hidden first, so a null saved list leaves all of them hidden.
             statisticGroups.ModifyItemStates((wsg) => StatisticVisibility.Hidden);
+            _RetainedStatisticGroups = new List<StatisticGroupSerializer>();
 
             if (StatisticGroups == null)
             {
@@ -86,6 +114,16 @@
                 group.UpdateVisibleStatistics(groupSerializer.Statistics);
                 group.Expanded = groupSerializer.Expanded;
             }
+
+            // Saved entries that no live group claimed stay in the list for the next save, but are
+            // not counted as visible.
+            foreach (StatisticGroupSerializer savedGroup in StatisticGroups)
+            {
+                if (!HasLiveGroup(statisticGroups, savedGroup))
+                {
+                    _RetainedStatisticGroups.Add(savedGroup);
+                }
+            }
         }
 
         public bool VerifyPersistenceData()
@@ -93,5 +131,24 @@
             // All groups must verify; an empty list returns true, no saved list false.
             return StatisticGroups != null && StatisticGroups.All(statisticGroupSerializer => statisticGroupSerializer.VerifyStatisticGroup());
         }
+
+        private static bool HasLiveGroup(ItemStateList<StatisticGroup, StatisticVisibility> statisticGroups, StatisticGroupSerializer groupSerializer)
+        {
+            // Uses the same Id match as UpdateStatisticGroups.
+            foreach (StatisticGroup group in statisticGroups.AllItems)
+            {
+                if (groupSerializer.Id.Equals(group.GroupId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsRetained(StatisticGroupSerializer groupSerializer)
+        {
+            return _RetainedStatisticGroups != null && _RetainedStatisticGroups.Any(retained => ReferenceEquals(retained, groupSerializer));
+        }
     }
 }
